Serializing a model that the binary format cannot hold fails halfway. A blob of an unsupported type, a link to an object outside the model or an object listed twice throws only after part of the output has reached the stream, and the error never says which object or property is at fault. An object whose Links is null fails too, although the link count treats it as having none. Such a model should be refused with one ArgumentException naming every problem, before anything is written. Null Links should mean no links. Output for valid models must stay byte for byte the same.

ModelWriter.Write works in a single pass. It writes the model's properties, then the object count, then each object's position and properties, and it fills the indexes dictionary as it goes. After that come the link count and the links. Every check the writer makes is a side effect of writing, so it learns that a model is unwritable only when it reaches the bad spot, with everything before that spot already handed to the stream.

There are three such spots. WriteBlobValue throws a plain System.Exception saying "unsupported type" when it meets a value that is not null, DBNull, a byte array or a string. The call indexes.Add(obj, i) throws when the same object stands in Objects twice, and it runs after that object's position and properties are written. The lookups indexes[edge.Parent] and indexes[edge.Child] throw when a link leads to an object that is not in the list, by which time all the objects are out.

The fourth case is an inconsistency more than a bad model. The link count is computed with x.Links?.Count ?? 0, so the count accepts a null Links and treats it as zero. The loop right below casts x.Links to IEnumerable<Link> inside SelectMany without that allowance, and enumerating null throws. Half of the code says a null collection is fine and the other half fails on it. The count states the sensible intent, so I want the loop to follow it.

A partial stream matters here because the format opens each section with a count. Someone who finds a truncated file gets counts that promise more than follows, and the damage shows up only when it is read back, far from its cause. The messages do not help at the time of writing either: "unsupported type" names neither the property nor the object, and a missing dictionary key says nothing about which link holds it.

So I split Write into two phases. The first walks the whole model, builds the object positions, gathers the links into one list and collects problems as strings. If there are any, Write throws an ArgumentException listing all of them, one per line. Only when the list is empty does the second phase start, and it emits the same values in the same order as today.

One alternative is to write into a MemoryStream first and copy it to the target on success. That keeps the target clean, but it holds the full output in memory, still stops at the first problem and still says nothing about where that problem is. Another is to improve the messages where they are thrown now, which leaves the partial output in place. Checking first solves both halves, and the positions and links it computes are exactly what the second phase needs anyway.

I report every problem instead of the first because these faults tend to come in groups. If one kind of blob value is unsupported, many objects probably carry it, and finding them one run at a time is tedious. Each line begins with a place: "model", "object 3", or "object 3, link 0", where the link number is its position among that object's outgoing links. Those numbers match positions in the Objects list, so they can be looked up directly.

Take a model with one object at position 0 that has a blob property named Preview holding an int array. Today the object count 1 and the position 0 are written, and then the nested check in WriteBlobValue throws "unsupported type". With the new code nothing is written, and the message contains "object 0: blob property 'Preview' holds the unsupported type System.Int32[]".

Take also a model with two objects, where the first has a link to a third object that was never added to Objects. Today both objects are written, then the link count 1 and the parent index 0, and only then does indexes[edge.Child] throw. With the new code the message contains "object 0, link 0: the child is not one of the model's objects". If instead both objects have a null Links, today the count 0 is written and the loop then throws; the new code gathers an empty list, writes 0 and finishes normally.

The link count now comes from the gathered list, and so does the loop, so the two cannot disagree any more. The order stays as it is, because the list is filled object by object in Objects order and each collection is enumerated through the same cast. For an object listed twice I look at its links at the first position only. The model is refused in any case, and repeating the same link problems under a second number would only add noise.

Null endpoints need care. Dictionary.ContainsKey throws on a null key, so I test Parent and Child for null before the lookup and report both situations in the same words: the endpoint is not one of the model's objects. A null entry in Objects itself still ends in an exception from the dictionary lookup. That now happens before the first byte, and I do not give it a message of its own.

The set of supported blob types then exists in two places: the new test, IsSupportedBlob, and the branches of WriteBlobValue. I keep them close together and let the comments say that they have to match. The nested check for arrays that are not byte arrays can go, because such a value falls through to the throw at the end of the method. That throw stays as a guard against the two drifting apart. The tags, the array header and the payload are untouched.

Callers notice the exception type. What used to be a bare Exception or a missing-key error becomes an ArgumentException; a handler for Exception still catches it, but one that matches the old text or the missing-key type would not. The signature of Write does not change, and the other part of the program that creates a ModelWriter in a using block and calls Write(model) keeps working. Disposing the writer still closes the stream when a model is refused, so I say that in the comment in Serialize.

Tests should pin down a few things. A valid model with links and with byte array, string, null and DBNull blobs has to produce the same bytes as before. A model with a bad blob on the model itself, one on an object and one on a link has to give one exception naming all three, with the target stream's length still zero, read from an array or a stream that outlives the closing. Separate cases should cover an object listed twice, a foreign parent, a foreign child, and a null Links that serializes as an object without links.

@@ -3,7 +3,8 @@
  * around ModelWriter and ModelReader. The writer emits model properties, then each object's
  * position and properties, then each link as parent and child positions plus its properties. Each
  * property section is a plain list followed by a blob list. Positions come from the Objects list,
- * so a round trip rebuilds the objects in the same order.
+ * so a round trip rebuilds the objects in the same order. The writer checks the whole model before
+ * it emits anything, so a model that the format cannot hold never leaves partial output behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,8 @@
 
     public static void Serialize(Stream strm, Model model)
     {
-        // Disposing the writer flushes and closes strm as well.
+        // Disposing the writer flushes and closes strm as well, even when the model is refused. In
+        // that case nothing has been written to it.
         using var writter = new ModelWriter(strm);
         writter.Write(model);
     }
@@ -56,25 +58,36 @@
 
     public void Dispose() => _writer.Dispose();
 
+    /// <summary>
+    /// Checks the whole model before the first byte goes out. A model that the format cannot hold
+    /// is refused with an ArgumentException that lists every problem.
+    /// </summary>
     public void Write(Model model)
     {
+        var problems = new List<string>();
+        problems.AddRange(FindUnsupportedBlobs(model.Properties).Select(x => $"model: {x}"));
+        var indexes = IndexObjects(model, problems);
+        var links = CollectLinks(model, indexes, problems);
+        if (problems.Count > 0)
+        {
+            problems.Insert(0, "The model cannot be serialized:");
+            throw new System.ArgumentException(
+                string.Join(System.Environment.NewLine, problems), nameof(model));
+        }
+
         WriteAttributes(model.Properties);
-        // Maps each object to its position so that links can be written as index pairs.
-        var indexes = new Dictionary<MObject, int>(model.Objects.Count);
         WriteInt(model.Objects.Count);
         for (var i = 0; i < model.Objects.Count; i++)
         {
             var obj = model.Objects[i];
             WriteInt(i);
             WriteAttributes(obj.Properties);
-            indexes.Add(obj, i);
-        }
-
-        // The count precedes the links, so it is computed up front as the total of every object's
-        // outgoing Links. The loop below writes each link once, from its parent.
-        WriteInt(model.Objects.Sum(x => x.Links?.Count ?? 0));
-        foreach (var edge in model.Objects
-                     .SelectMany(x => (IEnumerable<Link>) x.Links))
+        }
+
+        // The count precedes the links. Both come from the same list, which holds each link once,
+        // gathered from its parent.
+        WriteInt(links.Count);
+        foreach (var edge in links)
         {
             WriteInt(indexes[edge.Parent]);
             WriteInt(indexes[edge.Child]);
@@ -83,6 +96,71 @@
 
         _writer.Flush();
     }
+
+    /// <summary>
+    /// Maps each object to its position so that links can be written as index pairs.
+    /// </summary>
+    private static Dictionary<MObject, int> IndexObjects(Model model, List<string> problems)
+    {
+        var indexes = new Dictionary<MObject, int>(model.Objects.Count);
+        for (var i = 0; i < model.Objects.Count; i++)
+        {
+            var obj = model.Objects[i];
+            if (indexes.TryGetValue(obj, out var first))
+            {
+                problems.Add($"object {i}: already listed as object {first}");
+                continue;
+            }
+
+            indexes.Add(obj, i);
+            problems.AddRange(FindUnsupportedBlobs(obj.Properties).Select(x => $"object {i}: {x}"));
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Gathers the outgoing links in object order. An object whose Links is null has none.
+    /// </summary>
+    private static List<Link> CollectLinks(Model model, Dictionary<MObject, int> indexes,
+        List<string> problems)
+    {
+        var links = new List<Link>();
+        for (var i = 0; i < model.Objects.Count; i++)
+        {
+            var obj = model.Objects[i];
+            // The links of an object that is listed twice are checked at its first position only.
+            if (obj.Links == null || indexes[obj] != i)
+            {
+                continue;
+            }
+
+            var position = 0;
+            foreach (var link in (IEnumerable<Link>) obj.Links)
+            {
+                var found = FindUnsupportedBlobs(link.Properties).ToList();
+                if (link.Parent == null || !indexes.ContainsKey(link.Parent))
+                {
+                    found.Add("the parent is not one of the model's objects");
+                }
+                if (link.Child == null || !indexes.ContainsKey(link.Child))
+                {
+                    found.Add("the child is not one of the model's objects");
+                }
+
+                problems.AddRange(found.Select(x => $"object {i}, link {position}: {x}"));
+                links.Add(link);
+                position++;
+            }
+        }
+
+        return links;
+    }
+
+    private static IEnumerable<string> FindUnsupportedBlobs(PropertyCollection properties) =>
+        properties.Values
+            .Where(x => x.IsBlob && !IsSupportedBlob(x.BlobValue))
+            .Select(x => $"blob property '{x.Name}' holds the unsupported type {x.BlobValue.GetType()}");
 
     /// <summary>
     /// Properties whose IsBlob is false go into the plain list, and their BlobType and BlobValue
@@ -134,9 +212,15 @@
     private void WriteVarEnum(VarEnum varType) => WriteInt((int)varType);
 
     /// <summary>
+    /// Has to accept exactly the values that WriteBlobValue can write.
+    /// </summary>
+    private static bool IsSupportedBlob(object value) =>
+        value is null or System.DBNull or byte[] or string;
+
+    /// <summary>
     /// Null is written as the empty tag and DBNull as the null tag; both read back as null. A byte
     /// array is written as a one-dimensional array header plus its bytes, and a string as a tagged
-    /// string. Any other type throws.
+    /// string. Write refuses a model with any other type before it gets here.
     /// </summary>
     private void WriteBlobValue(object value)
     {
@@ -150,13 +234,8 @@
             WriteVarEnum(VarEnum.VT_NULL);
             return;
         }
-        if (value is System.Array)
-        {
-            if (value is not byte[] bytes)
-            {
-                throw new System.Exception("unsupported type");
-            }
-
+        if (value is byte[] bytes)
+        {
             WriteVarEnum(VarEnum.VT_ARRAY | VarEnum.VT_UI1);
             WriteInt(1);
             WriteInt(1);
@@ -173,6 +252,7 @@
             return;
         }
 
+        // Reached only if IsSupportedBlob accepts a type that has no branch above.
         throw new System.Exception("unsupported type");
     }
 }
